If a blob write or its post-write action ends with a cancellation exception that no one asked for, such as a request timeout, the writer stops silently and WaitForFinish reports success. WaitForFinish should throw that exception as the first error, so that lost blobs are noticed.

The writer loop treats every OperationCanceledException the same way: an empty catch swallows it and the task ends as if all were well. That is right when the shared token mCancel is tripped, but the type alone does not prove it was. The post-write action runs inside the same try, and so, I take it, does the blob write itself. .NET reports an HttpClient timeout as a TaskCanceledException, which derives from OperationCanceledException. Such a timeout never reaches the handler that sets mError and cancels the token, so WaitForFinish has nothing to throw although its summary promises the first error.

What separates the two cases is the state of mCancel, so I test that together with the exception type. An exception filter on the existing catch would express the same thing, but a plain check inside the general catch needs no newer language feature and leaves a single path for recording failures. Wrapping the exception in another type would hide the cause, so I keep the instance as it is, like any other failure.

Take a TaskCanceledException thrown by PostWriteAction while mCancel is untouched. Today the empty catch takes it, mError stays null and the token stays live. With the check, the condition is false, so the exception is logged, stored in mError and followed by mCancel.Cancel(), which stops the other writers. If the same exception arrives after Cancel has been called, the condition is true and the loop returns quietly, as now. An InvalidOperationException is recorded either way. If two writers time out together, CompareExchange still keeps only the first.

Callers will notice that WaitForFinish can now throw an OperationCanceledException without anyone having called Cancel, so its summary should say so. AzureDataWriter supplies the post-write action and uses the async result; whether it handles that exception type specially still has to be checked. A test should pin down both sides: an action throwing TaskCanceledException surfaces from WaitForFinish, and a requested Cancel still finishes without an error.

@@ -35,7 +35,9 @@
             bool EnqueueDataToWrite(BlobData data);
             void Cancel();
             /// <summary>
-            /// Waits for the queued writes and throws the first error.
+            /// Waits for the queued writes and throws the first error. A cancellation exception
+            /// from a write or its post-write action, such as a request timeout, is an error
+            /// too unless the writers were already being stopped.
             /// </summary>
             void WaitForFinish();
         }
@@ -131,14 +133,17 @@
                             mPostWriteActionExecutor.PostWriteAction(data);
                     }
                 }
-                catch (OperationCanceledException)
-                {
-                }
                 catch (Exception ex)
                 {
+                    // A cancellation is expected only once the shared token is cancelled.
+                    // Otherwise the write or the post-write action was cancelled on its own,
+                    // for example by a timeout, and that is a failure like any other.
+                    if (ex is OperationCanceledException && mCancel.IsCancellationRequested)
+                        return;
+
                     mLog.DebugFormat("Blob write failed: {0}", ex.Message);
                     // Only the first error is kept, and the other writers usually see the
-                    // cancellation and exit quietly through the empty catch.
+                    // cancellation and exit quietly through the check above.
                     Interlocked.CompareExchange(ref mError, ex, null);
                     mCancel.Cancel();
                 }
